Every call for a tile type with several sprite variants returns a random one. In the level editor, cycling a tile or reloading a layout reshuffles the variants, so the same layout never looks the same twice. I want a per-asset option to always show a type's first variant, with random variants still the default.

Today the lookup is built lazily from `_tiles` into a dictionary of variant lists. `GetSprite` always ends with `Random.Range(0, Count)` over that list, so any variant can come back on any call. The editor helper calls `GetSprite` each time a tile's type is cycled, and the level view calls it when it lays out the grid. Because of that, visuals shift between rebuilds even when the layout itself has not changed. There is no way to get stable visuals short of removing the extra variants from the asset. Removing them would also stop those sprites from being recognised by `GetTileTypeFromSprite`.

I'll add a serialized boolean on the asset, `_randomizeVariants`, initialised to true. When it is false, `GetSprite` returns the first variant listed for the type, which is index 0 of the list `Init` builds in `_tiles` order. Keeping it on the asset, rather than adding a parameter to `GetSprite`, leaves every existing call compiling and behaving as before. It also lets a designer keep one definitions asset for editing and another for play. I considered a fixed seed for `Random`, but that would also change the global random state for other systems, and it still would not make one tile look the same after cycling away and back.

Existing assets have no serialized value for the new field, so the field initialiser applies and they stay random. The fallback path for missing types comes before the new branch and is unaffected. `GetTileTypeFromSprite` still searches every variant, so layouts saved from sprites read back the same either way. The lists are never empty, because `Init` only creates an entry when adding a sprite, so index 0 is always valid. A test should pin this down. With the flag off and three variants A, B, C listed for Wall, `GetSprite(Wall)` always returns A. Today it returns A, B or C, since the index is drawn from 0 to 2.

With the flag on, the result is unchanged: `Random.Range(0, 3)` still yields 0, 1 or 2. Only the list is first stored in a local variable to avoid repeating the lookup.

@@ -38,6 +38,12 @@
         /// </summary>
         [SerializeField]
         private Sprite _fallbackSprite;
+        /// <summary>
+        /// Whether <see cref="GetSprite(LabTileType)"/> picks a random variant. When disabled, the first
+        /// variant listed for a tile type is always returned, which keeps visuals stable between rebuilds.
+        /// </summary>
+        [SerializeField]
+        private bool _randomizeVariants = true;
 
         /// <summary>
         /// Internal mapping for quick access to sprite types.
@@ -81,9 +87,17 @@
                 return _fallbackSprite;
             }
 
+            List<Sprite> variants = _sprites[tileType];
+            if (!_randomizeVariants)
+            {
+                // Deterministic mode: always the first entry listed in _tiles for this type.
+                // Init only creates a list when adding a sprite, so it is never empty.
+                return variants[0];
+            }
+
             // Random.Range with int arguments excludes the upper bound, so any index from 0 to
             // Count - 1 can be chosen. With three variants, that is 0, 1 or 2.
-            return _sprites[tileType][Random.Range(0, _sprites[tileType].Count)];
+            return variants[Random.Range(0, variants.Count)];
         }
 
         /// <summary>
